When a module's test tenant is missing from the tenants a lookup gets, the manager quietly moves to the first tenant, or to none if the list is empty. The previous tenant's id is then lost, so the UI cannot tell the user which tenant was given up or offer to go back to it.

Callers should be able to ask, per module, which test tenant was last given up this way, including while they handle the change notification. The answer should lapse once a tenant is set again or the module unloads. Tenant selection itself should stay as it is.

The manager holds one nullable tenant id per module in `tenantIdOverrides`. When a lookup cannot honour that id, it computes `tenantToFallbackTo`, which is the first fetched tenant or null for an empty list, and passes it to `RestoreOverridenTenantFor`. That writes over the only place in the manager where the earlier id lived. The caller gets a valid fallback but no sign that anything was given up, and no way to find out what it was.

This matters because the change is not the user's doing. The select-tenant command calls `SetTestTenantFor` with an id the user picked, while the data set editor subscribes to `TestTenantChanged` and refreshes. From such a handler, a deliberate switch and a forced one look the same. A message such as "your tenant is gone, now using another" needs the old id, and by then it no longer exists anywhere in the manager.

Take a module whose override is 12 while the fetched tenants are 7 and 9. At present the fallback is 7, the override becomes 7, and 12 is forgotten. With the new lines the fallback is still 7, but `GetDiscardedTestTenantFor` returns 12. If the list is empty instead, the fallback is null today and 12 is lost just the same; now 12 stays readable. When a later lookup does get 7 and 9, it starts from a null override, so it settles on 7 and leaves the record of 12 alone. That is why the record is written only when `override_` has a value.

I considered a second event for forced changes. It would make subscribers listen in two places and work out how the two notifications relate, and it would still have to carry the old id somehow. A query beside the existing event is smaller: a handler that cares asks for the discarded id, and one that does not care needs no change. I also considered recording only when the fetched list is non-empty, since only then is the tenant known to be gone. But an empty list drops the choice too, and that is the case where going back to it is most likely to work. So I record both and say in the documentation that the id may still be valid on the server.

Order is the delicate part. The id has to be stored before `RestoreOverridenTenantFor` runs, because that call announces the change, and a handler asking at that moment should already see 12. The same reasoning applies in reverse in `SetTestTenantFor`: the record goes away before the new id is applied, so a handler reacting to a user's choice does not see a stale discarded id. Removing it there unconditionally also covers a user who confirms the fallback already in use, where the id does not change but the question is settled.

If tenants disappear twice, say 12 gives way to 7 and 7 later gives way to 3, the record holds 7. I prefer the latest over the earliest, because it matches the change the handler has just been told about. If the user picks 12 again and it is still missing, the next lookup simply discards it again and records it again.

The record lives as long as the other per-module state. It is removed next to `cachedTenants` and `tenantIdOverrides` on unload, which also avoids keeping a module alive through a dictionary key, and it is cleared in `Dispose`. I keep it out of `persistTestTenantFor`: it describes something that happened in this session, and saved settings should keep their present meaning. The dictionary uses `int?` values like `tenantIdOverrides`, so a missing entry reads as null and not as a tenant id of 0.

A test should pin down the 12 versus 7 and 9 case, with the discarded id read both after the lookup and from inside a `TestTenantChanged` handler. It should also check that an empty list records the id and that the following successful lookup keeps it. Finally, it should check that a first lookup with no override reports null, and that `SetTestTenantFor` and unloading each bring the answer back to null.

@@ -20,6 +20,9 @@
 
         private readonly IDictionary<ESpace, IEnumerable<BridaNia.Communication.ServiceCenter.TenantInfo>> cachedTenants = new Dictionary<ESpace, IEnumerable<BridaNia.Communication.ServiceCenter.TenantInfo>>();
         private readonly IDictionary<ESpace, int?> tenantIdOverrides = new Dictionary<ESpace, int?>();
+        // Last override that a lookup had to give up, per module; kept until a tenant is set again
+        // or the module unloads. It is never saved to user settings.
+        private readonly IDictionary<ESpace, int?> discardedTenantIds = new Dictionary<ESpace, int?>();
         private event Action<ESpace> testTenantChanged;
 
         public event Action<ESpace> TestTenantChanged
@@ -52,6 +55,7 @@
             // dropped choices.
             cachedTenants.Clear();
             tenantIdOverrides.Clear();
+            discardedTenantIds.Clear();
         }
 
         private void OnESpaceLoaded(ESpace espace)
@@ -79,6 +83,7 @@
                 persistTestTenantFor(espace, overridenTenant);
                 cachedTenants.Remove(espace);
                 tenantIdOverrides.Remove(espace);
+                discardedTenantIds.Remove(espace);
             }
         }
         
@@ -184,6 +189,14 @@
             // to another test tenant in another tenant.
             int? tenantToFallbackTo = tenants.Any() ? tenants.First().TenantId : null;
 
+            // An override that gets this far matches no fetched tenant and is about to be lost.
+            // It is recorded before the change is announced, so that TestTenantChanged handlers
+            // can already read it. Without an override, an earlier record is left as it is.
+            if (override_.HasValue)
+            {
+                discardedTenantIds[activeESpace] = override_;
+            }
+
             //Even if no override was specified, we want to persist this override and make
             //sure the fallback doesn't change in the future. If the tenants change, we'll
             //just clear this test tenant override and recover from a bad tenant.
@@ -246,10 +259,27 @@
         /// </summary>
         public void SetTestTenantFor(ESpace activeESpace, int tenantId)
         {
+            // Removed before the new id is applied, so that TestTenantChanged handlers do not see
+            // a discarded tenant when the change comes from an explicit choice.
+            discardedTenantIds.Remove(activeESpace);
             RestoreOverridenTenantFor(activeESpace, tenantId);
             // Dropping the cache makes the next GetTestTenantFor fetch again and check the new id
             // against the current tenant list.
             InvalidateTenantsFor(activeESpace);
+        }
+        
+        /// <summary>
+        /// Gets the id of the test tenant that <see cref="GetTestTenantFor"/> last gave up for this
+        /// espace because it was not in the list of tenants.
+        ///
+        /// Returns null if no test tenant was given up since the espace was loaded or since the last
+        /// call to <see cref="SetTestTenantFor"/>.
+        /// The tenant may still exist in the server, as the list is also empty when fetching it fails
+        /// or when the login is cancelled.
+        /// </summary>
+        public int? GetDiscardedTestTenantFor(ESpace activeESpace)
+        {
+            return discardedTenantIds.GetValueOrDefault(activeESpace);
         }
         
         /// <summary>
